Every print job sent to the Windows queue duplicates its whole payload in unmanaged memory before the first byte goes out, so a job briefly needs twice its size and an extra pass over the data. Sending should work without that second copy. Partial writes, failure messages and page closing must behave as today; the caller's array may now be read until sending ends.

Each job currently reserves an unmanaged block of veri.Length bytes with Marshal.AllocHGlobal, fills it with Marshal.Copy, and only then enters the write loop. The block exists for one reason: WritePrinter is declared with an IntPtr for pBytes, so the loop needs a raw address to which it can add ofset. Nothing in the loop changes the bytes, so the copy adds nothing to what is sent. It costs an allocation, a full pass over the payload and a free per job, which probably matters most for receipts that carry raster images.

I want WritePrinter to take its data as an in byte parameter and to pass in veri[ofset]. A byte needs no conversion, so the runtime pins the array for the length of each call and passes the address of that element. The native side still receives a pointer and a count. A byte[] parameter would also avoid the copy on the first write, but it always points at the start of the array, so a partial write would need a slice copied out for the remainder. Pinning with a GCHandle for the whole loop would work too, yet it keeps a handle to release in the finally block and holds the array in place between calls for no gain. The in form also says that the data is only read.

Take a job of 500 bytes where the first call accepts 300. Today 500 bytes are allocated and copied, then the calls get buf + 0 with 500 and buf + 300 with 200. Afterwards the calls get the addresses of veri[0] with 500 and veri[300] with 200, and no block is allocated. For an empty array, today's code asks for a zero-length block, copies nothing and skips the loop. With the new lines the loop is skipped as well, so veri[0] is never evaluated and cannot throw an index error.

The failure check keeps its shape: a false return or a count of zero or less still throws through Hata with the same text, and SetLastError stays on the import. The finally block loses the free but still calls EndPagePrinter. The allocation sits before the try today, so if it failed, that finally would be skipped; with no allocation there, that gap goes too. One difference remains: the array is now read during every write, not captured once before the first, so a caller that reuses its buffer has to wait until sending finishes. I still have to check whether any caller does that. The factory only constructs this class with a printer name, so it is unaffected.

A test against a queue that captures raw output should pin down that a payload arrives byte for byte, that an empty payload completes without an error, and, if a short write can be provoked, that the remainder continues at the right offset with nothing repeated or dropped.

@@ -65,18 +65,16 @@
 
                 var kalan = veri.Length;
                 var ofset = 0;
-                // The data is copied to unmanaged memory once, so each write can start at buf plus
-                // the current offset.
-                var buf = Marshal.AllocHGlobal(veri.Length);
                 try
                 {
-                    Marshal.Copy(veri, 0, buf, veri.Length);
+                    // Each write reads straight from the managed array, starting at the current
+                    // offset. An empty array never enters the loop, so veri[ofset] is always valid.
                     while (kalan > 0)
                     {
                         // WritePrinter may accept fewer bytes than asked. With 500 bytes and 300
                         // written, the next call sends 200 from offset 300. A zero count is
                         // treated as failure so the loop cannot spin forever.
-                        if (!Winspool.WritePrinter(handle, buf + ofset, kalan, out var yazilan) || yazilan <= 0)
+                        if (!Winspool.WritePrinter(handle, in veri[ofset], kalan, out var yazilan) || yazilan <= 0)
                             throw Hata($"\"{_yaziciAdi}\" yazıcısına veri gönderilemedi.");
                         ofset += yazilan;
                         kalan -= yazilan;
@@ -84,9 +82,8 @@
                 }
                 finally
                 {
-                    // Runs whether writing succeeded or threw, so the unmanaged buffer is always
-                    // released and the page closed before the document.
-                    Marshal.FreeHGlobal(buf);
+                    // Runs whether writing succeeded or threw, so the page is always closed before
+                    // the document.
                     Winspool.EndPagePrinter(handle);
                 }
             }
@@ -133,8 +130,13 @@
         [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// pBytes refers to the first byte to send; dwCount bytes are read from there on. The
+        /// runtime pins the array that holds it for the duration of the call, so the data needs no
+        /// unmanaged copy.
+        /// </summary>
         [DllImport("winspool.drv", SetLastError = true)]
-        public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+        public static extern bool WritePrinter(IntPtr hPrinter, in byte pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// The sequential Unicode layout mirrors the native DOC_INFO_1, with its three wide-string
